The deck tests check very little of what survives a save. The round-trip test only ever uses a deck of exactly two questions and never checks how many entries come back, so a loader that drops or invents entries would still pass. Empty and single-question decks are never tried. Nothing checks that a deck opened from one format can be saved in the other. The window test checks only the question it adds, not the existing question it writes back. These paths should be covered so that losing scheduling data on save is caught.

Today BothFormatsRoundTrip builds a deck with "q0" and "q1", saves it in the given format, opens it again and compares the fields of s.deck[0] and s.deck[1]. The loop bound is the literal 2, and there is no assertion on s.deck.Count. So if OpenExisting returned three entries, the test would not notice. If it returned fewer, the test would fail only with an index error rather than a clear message. The sizes that most often break a file format are never exercised. With zero entries the writer or reader may treat an empty body as a bad file. With one entry, separator handling between entries is skipped entirely.

I want the round-trip test to become a theory over both the format and the deck size. I'll use 0, 1 and 3 for each of SRS and XML. I'll add an exact count assertion before the per-entry loop, and the loop will run to count instead of 2. For type XML and count 3, the present lines cannot express this at all. Under the new lines the test expects three entries, and entry 2 must come back as "q2", "a2", "n2", interval 5, lastChecked 3 and eFactor 3.3f, as Deck derives them from the index. For count 0, only currentRepetitionID 7 and an empty deck are checked. That shows the ID is stored even when there are no questions.

Two small helpers keep this readable, and they sit in the Helpers region next to Deck. Questions(count) produces "q0" up to "q" + (count - 1), so the theory can feed Deck any size. SaveAndReopen writes a deck to a temp file in a given format, reopens it with OpenExisting, closes the stream and returns the result. That is the same sequence the current test writes inline. I also move the six-field object-array comparison into AssertEntry. It takes the expected question text separately, because the window test's first entry is called "old" rather than "q0". The comment explaining the object arrays moves with it.

Once these helpers exist, converting between formats is cheap to test. A new theory saves a two-question deck in one format, reopens it, saves the reopened deck in the other format and reopens that. It then checks the ID, the count and every field. I run it in both directions. This covers a path the current tests never touch: saving an instance that came from OpenExisting rather than from CreateNew. That is what a user does when they open an old file and save it again. It probably works because Save takes an explicit stream, but that still has to be confirmed by running the test.

The window test currently checks that the question list is "old" then "new", that the answer is "answer", and that the new entry's eFactor is 2.5f. It never checks that the pre-existing entry kept its own answer, notes, interval, lastChecked and eFactor after the form saved the file back. A form that rewrote old entries with defaults would pass. One AssertEntry("old", 0, s.deck[0]) call closes that gap and expects "a0", "n0", 3, 1 and 1.3f.

I considered a different shape: keep the fixed two-question deck and add separate empty-deck and single-entry tests. That would duplicate the save-and-open sequence several more times. A theory over size, plus the shared helpers, keeps each case one line of InlineData and makes the count check apply to every size.

As for edge cases, the float comparison stays exact because both sides compute 1.3f + i in the same way. Deck with an empty params array already works, since the loop simply does not run. The new tests call only what the file already calls: Save, OpenExisting, CloseFileStream and the deck list. No new import is needed. OpenExistingOfAnotherFileIsNull stays as it is.

No existing check is loosened. The two original round-trip cases, SRS and XML with two questions, are replaced by the three-entry cases, which check a superset of the same fields plus the count. The window test keeps all its assertions and gains one.

@@ -16,6 +16,30 @@
                 s.deck.Add(new DataField { Question = questions[i], Answer = "a" + i, Notes = "n" + i, interval = i + 3, lastChecked = i + 1, eFactor = 1.3f + i });
             }
             return s;
+        }
+
+        private static string[] Questions(int count) {
+            string[] questions = new string[count];
+            for (int i = 0; i < count; i++) {
+                questions[i] = "q" + i;
+            }
+            return questions;
+        }
+
+        private static SRSQuestionsClass SaveAndReopen(SRSQuestionsClass deck, FileType type) {
+            string path = Path.GetTempFileName();
+            using (FileStream f = new FileStream(path, FileMode.Create)) {
+                deck.Save(type, f);
+            }
+            SRSQuestionsClass s = SRSQuestionsClass.OpenExisting(path);
+            s.CloseFileStream();
+            return s;
+        }
+
+        // Checks that d still holds every field Deck gave entry i, with the given question text.
+        private static void AssertEntry(string question, int i, DataField d) {
+            // Object arrays let one assertion compare all six fields of mixed types.
+            Assert.Equal(new object[] { question, "a" + i, "n" + i, i + 3, i + 1, 1.3f + i }, new object[] { d.Question, d.Answer, d.Notes, d.interval, d.lastChecked, d.eFactor });
         }
         #endregion
 
@@ -40,23 +64,24 @@
             Assert.Equal(new[] { "old", "new" }, s.deck.ConvertAll(d => d.Question));
             Assert.Equal("answer", s.deck[1].Answer);
             Assert.Equal(2.5f, s.deck[1].eFactor);
+            // Saving from the window must not disturb the entry that was already in the file.
+            AssertEntry("old", 0, s.deck[0]);
         }
 
         [Theory]
-        [InlineData(FileType.SRS)]
-        [InlineData(FileType.XML)]
-        public void BothFormatsRoundTrip(FileType type) {
-            string path = Path.GetTempFileName();
-            using (FileStream f = new FileStream(path, FileMode.Create)) {
-                Deck("q0", "q1").Save(type, f);
-            }
-            SRSQuestionsClass s = SRSQuestionsClass.OpenExisting(path);
-            s.CloseFileStream();
+        [InlineData(FileType.SRS, 0)]
+        [InlineData(FileType.SRS, 1)]
+        [InlineData(FileType.SRS, 3)]
+        [InlineData(FileType.XML, 0)]
+        [InlineData(FileType.XML, 1)]
+        [InlineData(FileType.XML, 3)]
+        public void BothFormatsRoundTrip(FileType type, int count) {
+            SRSQuestionsClass s = SaveAndReopen(Deck(Questions(count)), type);
             Assert.Equal(7, s.currentRepetitionID);
-            for (int i = 0; i < 2; i++) {
-                DataField d = s.deck[i];
-                // Object arrays let one assertion compare all six fields of mixed types.
-                Assert.Equal(new object[] { "q" + i, "a" + i, "n" + i, i + 3, i + 1, 1.3f + i }, new object[] { d.Question, d.Answer, d.Notes, d.interval, d.lastChecked, d.eFactor });
+            // The count catches entries that are dropped or invented on the way.
+            Assert.Equal(count, s.deck.Count);
+            for (int i = 0; i < count; i++) {
+                AssertEntry("q" + i, i, s.deck[i]);
             }
         }
 
@@ -67,6 +92,19 @@
             File.WriteAllText(path, "neither SRS nor XML");
             Assert.Null(SRSQuestionsClass.OpenExisting(path));
         }
+
+        [Theory]
+        [InlineData(FileType.SRS, FileType.XML)]
+        [InlineData(FileType.XML, FileType.SRS)]
+        public void ConvertingBetweenFormatsKeepsTheDeck(FileType from, FileType to) {
+            // The second save starts from an opened deck, as when a user resaves an old file.
+            SRSQuestionsClass s = SaveAndReopen(SaveAndReopen(Deck(Questions(2)), from), to);
+            Assert.Equal(7, s.currentRepetitionID);
+            Assert.Equal(2, s.deck.Count);
+            for (int i = 0; i < 2; i++) {
+                AssertEntry("q" + i, i, s.deck[i]);
+            }
+        }
         #endregion
     }
 }
